The Give Gold recipient list can only be paged with the mouse today: the page bar under the grid or the scroll wheel over it. With a long recipient list, a keyboard player has to reach for the mouse every time to find someone on a later page, and there is no quick way to jump to the first or last page. Page Up and Page Down should move one page, and Home and End should jump to the first and last page. None of these keys should fire while the player is typing into a text field such as the gold amount.

The pager keeps its state in static fields: the manager, the recipient count, the page size and the current page. Paging happens only through `Step(int delta)`. The `NavBar` buttons and the `WheelPager` component call it, and both are wired up in `Apply` when there is more than one page. `Step` returns early when the manager is gone. Otherwise it clamps `_page + delta` into `0 .. pages - 1`, stores the result when it differs, and calls `Apply` to switch the rows. Nothing listens to the keyboard, so a keyboard user has no way to page.

The missing input is a per-frame keyboard check. A static class gets no frames, so the check needs a MonoBehaviour on an object that lives exactly as long as the window. The grid holder already carries the `WheelPager` for the same reason. It is created and destroyed with the screen, and its `Update` only runs while it is active, which means only while the window is open. I put a small nested `KeyPager` component on the same holder. Because it is nested, it can call the private `Step`, `Pages` and a new jump helper directly, and the paging logic stays in one place.

Home and End need an absolute target, and `Step` only takes a delta. I could have driven End as `Step(Pages() - 1 - _page)`, but that hides the intent. Instead, `Step`'s body becomes a `GoTo(int target)` routine that does the existing work: the destroyed-manager check, the clamp into `0 .. pages - 1`, the no-change early return, and the call to `Apply`. `Step` then forwards `_page + delta` to it. The bar and the wheel still get `Step` with the same signature and the same behaviour. The delta is ±1 from those callers, so the sum cannot overflow, and the clamp in `GoTo` still limits it. The comment about Unity's overloaded bool test moves with the check it describes.

For the keys I use `Input.GetKeyDown` with `KeyCode.PageDown`, `PageUp`, `End` and `Home`, all from UnityEngine, which the file already imports. Only one action runs per frame. `GetKeyDown` fires once per press, so holding a key does not race through the pages. I deliberately leave the arrow keys alone: the game's UI navigation and the amount field's caret probably use them already. Page Up/Down and Home/End are the conventional paging keys and are unlikely to be bound to anything else on this screen. One thing still has to be checked: whether the game leaves the legacy input manager enabled. If it only runs the new input system, these calls would throw, and the check would need another source.

The amount entry is the important edge case. Home and End move the caret inside a text field, and a player who presses End while typing a number should not also be thrown to the last page. So `Update` first asks the current `EventSystem` which object is selected. If that object has an `InputField` that `isFocused`, it does nothing. This needs `using UnityEngine.EventSystems;`, the only new import. `InputField` comes from `UnityEngine.UI`, which is already imported. If the window uses a text field of another kind, the guard will not see it. That is probably not the case, but it should be checked in game.

The second edge case is a component left behind on an earlier screen. `Apply` rebuilds the bar when the hierarchy changes, but the `_mgr` field always points at the most recently opened manager. A `KeyPager` that outlived its window, for example on a pooled or reused holder, would otherwise page a different window. Each `KeyPager` therefore records the manager it was set up for in `Owner`. `Update` acts only when `Owner` is alive and equal to `_mgr`. `Apply` refreshes `Owner` on every call with more than one page, not only when the bar is rebuilt, because the bar's rebuild condition looks at the bar's parent and not at the manager.

The component is only added inside the `pages > 1` branch, next to the wheel. When a later `Open` has a single page, an existing `KeyPager` may still sit on the holder. Two cases follow. If its `Owner` is the same manager, `GoTo` clamps the target to page 0, sees no change and returns. If its `Owner` is a different manager, the ownership test stops it. Either way, a single-page window ignores the keys, the same way it ignores the bar and the wheel. The bar is also hidden then, because `Show` runs for one page too.

Here is one example: 10 recipients with a remembered page size of 4. `Pages()` gives ceil(2.5) = 3. Today, page 0 shows rows 0–3, and only the bar or the wheel can reach rows 4–7 or 8–9. With the change, Page Down on page 0 calls `Step(1)`, then `GoTo(1)`, `_page` becomes 1, and `Apply` shows rows 4–7. End calls `GoTo(Pages() - 1)`, which is `GoTo(2)`, so rows 8–9 appear and every other pooled row is hidden. Page Down there clamps to 2, equals `_page`, and returns without calling `Apply`. Home goes back to rows 0–3.

A second example is 3 recipients with a page size of 4. This is one page, so the nav bar is not built on a fresh screen and no `KeyPager` is added. Pressing End does nothing, both today and afterwards. If an old `KeyPager` for the same manager is still present, End calls `GoTo(0)`, which matches `_page`, so nothing changes.

The class summary describes what the pager does, so it gains a sentence about the keys and the text-field exception. That keeps the comment true. `RememberPageSize` and `Open`, the two entry points the Give Gold patch calls with the base card count and the number of recipients, keep their signatures and behaviour. `Open` still resets to page 0.

A test should pin down four things. First, `GoTo` clamps both ends and skips `Apply` when the page does not change. Second, `Step(±1)` behaves exactly as before, for bar and wheel. Third, with a focused `InputField` selected, none of the four keys changes `_page`. Fourth, a `KeyPager` whose `Owner` differs from the currently open manager never pages.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace PlayerLimitMod.UI
 {
@@ -8,6 +9,9 @@
     ///
     /// The page size is the number of rows the game itself provided. This pager only shows and hides the
     /// game's rows after the game has set them up.
+    ///
+    /// Besides the bar and the mouse wheel, Page Up / Page Down step one page and Home / End jump to the
+    /// first or last page, unless a text field has keyboard focus.
     /// </summary>
     internal static class GoldPager
     {
@@ -35,11 +39,17 @@
 
         private static void Step(int delta)
         {
+            GoTo(_page + delta);
+        }
+
+        /// <summary>Show the given page, clamped to the pages that exist.</summary>
+        private static void GoTo(int target)
+        {
             // Unity's overloaded bool test is false for destroyed managers, not only for null
             // ones.
             if (!_mgr) return;
             int pages = Pages();
-            int np = Mathf.Clamp(_page + delta, 0, pages - 1);
+            int np = Mathf.Clamp(target, 0, pages - 1);
             if (np == _page) return;
             _page = np;
             Apply();
@@ -87,6 +97,12 @@
                     if (!wheel) wheel = holder.gameObject.AddComponent<WheelPager>();
                     wheel.OnStep = Step;
                 }
+
+                // The owner is refreshed on every pass, because the bar is not rebuilt when only
+                // the manager changes.
+                var keys = holder.GetComponent<KeyPager>();
+                if (!keys) keys = holder.gameObject.AddComponent<KeyPager>();
+                keys.Owner = _mgr;
             }
 
             if (_nav == null || !_nav.Alive) return;
@@ -103,5 +119,33 @@
             _nav.PlaceAtWorld((corners[0] + corners[3]) * 0.5f,
                 pivot: new Vector2(0.5f, 1f), offset: new Vector2(0f, -6f), scale: 0.55f);
         }
+
+        /// <summary>Keyboard paging for the grid it sits on; only acts for the manager it was set up for.</summary>
+        private sealed class KeyPager : MonoBehaviour
+        {
+            public GoldSendManager Owner;
+
+            private void Update()
+            {
+                // A pager left on an earlier screen must not page the window that is open now.
+                if (!Owner || Owner != _mgr) return;
+                // Home and End move the caret while the player types an amount.
+                if (TextFieldFocused()) return;
+
+                if (Input.GetKeyDown(KeyCode.PageDown)) Step(1);
+                else if (Input.GetKeyDown(KeyCode.PageUp)) Step(-1);
+                else if (Input.GetKeyDown(KeyCode.End)) GoTo(Pages() - 1);
+                else if (Input.GetKeyDown(KeyCode.Home)) GoTo(0);
+            }
+
+            private static bool TextFieldFocused()
+            {
+                var es = EventSystem.current;
+                var selected = es ? es.currentSelectedGameObject : null;
+                if (!selected) return false;
+                var field = selected.GetComponent<InputField>();
+                return field && field.isFocused;
+            }
+        }
     }
 }
